In the replay screen, the rewind button falls short once playback has run past the end of the record. The label stops at the total, but rewind counts from the hidden overrun, so one press moves back less than 10 seconds, or not at all. Rewind should always take the viewer 10 seconds back from the time on screen, stopping at zero. A record with no frames also gets a length of -0.02 seconds, which shows in the label and can become the playback position; it should count as zero length. Seeking inside a normal record must stay as it is.

The label and the seek buttons disagree about where playback is. The label passes recordCount through Mathf.Clamp with bounds 0 and totalTime, so it never shows more than the length of the record. ButtonAct_rewind subtracts its 10 seconds from the raw recordCount and clamps only the result. As long as recordCount lies inside the record the two agree. Once it is larger than totalTime, the viewer sees one position and the button works from another.

I expect that state to be reachable in ordinary use. The clamp in the label only makes sense if the position can leave the range, and recordCount is a playback clock that probably keeps advancing after the last frame. How far it can run is something to check in PathMoveControl, but the fix does not depend on the amount. On a record of at least 10 seconds, any overrun up to 10 seconds, however small, shortens the rewind by exactly that much.

Take a record of 1001 frames. The span is 1000 steps of 0.02 s, so totalTime is 20. With recordCount at 26 the label reads 20.00. Rewind now computes 16, which is in range, so the viewer drops 4 seconds instead of 10. With recordCount at 32 it computes 22, which clamps to 20, and the label does not move at all. The button looks dead for that press, which only uses up the overrun. Counting from the shown position gives 20 minus 10, so 10, in both cases.

The second fault sits in how the length is worked out. Start takes the frame count minus one, which is right for any record with at least one frame but gives -1 for an empty list, and so a totalTime of -0.02. Mathf.Clamp then gets an upper bound below its lower one. For a position of 0 the value is not under the minimum but is over the maximum, so the label reads -0.02 against -0.02. Pressing fast forward writes -0.02 into recordCount. Whether LoadPlayData ever returns an empty list has to be checked, but the arithmetic here should not turn one into a negative time.

One way to cure the rewind would be to clamp recordCount itself every frame while the label is refreshed. I don't want that. It would make a display routine write to the playback clock each frame, and PathMoveControl may well use a position beyond the end to tell that the replay has finished. Reading a clamped position and writing only when a button is pressed leaves playback alone, just as the label does today.

So I give the position on screen one definition, ShownPosition, and have both the label and the seek start from it. The range rule goes into ClampToRecord, which serves the shown position and the seek target alike. Both buttons then go through SeekBy with the same distance and opposite signs. If only rewind were changed, the two buttons would follow different rules for their starting point, and that kind of difference is how this fault got in.

Fast forward gives the same result as before for anything at or past the start. From 26 in the 20 second record it computes 36 today and 30 afterwards, and both clamp to 20. The one difference is a position below zero: from -1 it lands on 9 today and will land on 10, which matches the 0.00 on the label. I doubt that playback ever gets there, but the rule is the right one. Inside the record nothing moves: from 5, rewind still gives 0 and fast forward still gives 15.

For the length, I raise a negative maxCount to 0 before multiplying, so totalTime becomes 0 and every clamp has sane bounds. The label then reads 0.00 against 0.00, and both buttons leave the position at 0. A record with a single frame already comes out at 0 and stays there. I fix it at the source because totalTime feeds the label and the seek range, and guarding each use would be easy to miss later.

The 0.02 step and the distance of 500 frames are spelled out separately in Start and in each button. Since the buttons now share their seek, I name both values once, with the distance derived from the step. The numbers are the same, so the total is computed as before. The format string is untouched too, which matters because an existing test compares the whole label text, expecting 10.02 after a pause, rewind, play and fast forward sequence.

New tests should set recordCount beyond totalTime, press rewind, and check that it equals totalTime minus 10; overruns of 6 and 12 seconds on a 20 second record cover the short step and the dead button. A record shorter than 10 seconds should rewind from an overrun to exactly 0. An empty record should show zero for both times and keep recordCount at 0 after either button. One seek from the middle of a record in each direction guards the ordinary behaviour.

@@ -1,8 +1,8 @@
 /*
  * Drives the replay playback controls. Start loads the chosen record to find its length. Each
  * frame then shows the playback position against that total. The seek buttons move
- * PathMoveControl's recordCount, play and pause switch the game pause, and save marks the chosen
- * record persistent.
+ * PathMoveControl's recordCount, counted from the position the label shows. Play and pause switch
+ * the game pause, and save marks the chosen record persistent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,10 @@
 {
     public DCTabSelect playSelectButton;
     public Text   timeText;
+
+    // A record holds one frame every 0.02 s. One press of a seek button covers 500 of them (10 s).
+    private const float FrameTime = 0.02f;
+    private const float SeekTime  = 500 * FrameTime;
 
     private float   totalTime;
     private int     maxCount;
@@ -22,9 +26,14 @@
     private void Start()
     {
         // The frame count minus one is the span from the first frame to the last. At 0.02 s each,
-        // 501 frames give 10 s.
+        // 501 frames give 10 s. A record without frames lasts 0 s, never less, because a total
+        // below zero would end up in the label and in recordCount.
         maxCount = DataClass.Instance.LoadPlayData(GameData.selectedRecordOrder, 4).Count - 1;
-        totalTime = maxCount * 0.02f;
+        if (maxCount < 0)
+        {
+            maxCount = 0;
+        }
+        totalTime = maxCount * FrameTime;
         SetTime();
         playSelectButton.TabSelect(0);
 
@@ -49,21 +58,38 @@
     {
         // recordCount is the playback position in seconds, clamped to the total.
         timeText.text = string.Format ("{0:0.00}<size=48> / {1:0.00}sec</size>", 
-                                       Mathf.Clamp(PathMoveControl.Instance.recordCount, 0, totalTime),
+                                       ShownPosition(),
                                                totalTime);
+    }
+
+    // Limits a time in seconds to the recorded range.
+    private float ClampToRecord(float seconds)
+    {
+        return Mathf.Clamp(seconds, 0f, totalTime);
+    }
+
+    // The playback position as the viewer sees it. recordCount itself can lie past the end of the
+    // record, and it is left alone here.
+    private float ShownPosition()
+    {
+        return ClampToRecord(PathMoveControl.Instance.recordCount);
+    }
+
+    // Moves the playback by the given seconds, clamped to the recorded range. It counts from the
+    // shown position, so time run past the end does not shorten a rewind.
+    private void SeekBy(float seconds)
+    {
+        PathMoveControl.Instance.recordCount = ClampToRecord(ShownPosition() + seconds);
     }
 
     public void ButtonAct_rewind()
     {
-        // Moves the playback by 500 recorded frames (10 s), clamped to the recorded range.
-        float count = 500 * 0.02f;
-        PathMoveControl.Instance.recordCount = Mathf.Clamp(PathMoveControl.Instance.recordCount - count, 0f, totalTime);
+        SeekBy(-SeekTime);
     }
 
     public void ButtonAct_fast()
     {
-        float count = 500 * 0.02f;
-        PathMoveControl.Instance.recordCount = Mathf.Clamp(PathMoveControl.Instance.recordCount + count, 0f, totalTime);
+        SeekBy(SeekTime);
     }
     
     public void ButtonAct_play()
